When a forecast refresh fails, the weather widget often tells the user the wrong thing. Any failure that is not a plain status answer is blamed on the internet connection, even if the service was only slow or sent something useless, and other refusals show just a bare number. The text also never says whether the forecast on screen is an old copy, or when the next attempt comes. The message should give the likely cause, say what has become of the last forecast, and tell the user when to expect another try. With no failure, messages stay as they are.

The text for a failed refresh is settled in the error paths of the fetch, and the widest of them is the catch block. It takes every `Exception` and stores one sentence: the app cannot reach MET Norway, check the internet connection. That is right when the connection is down. It is wrong when the request times out against a slow server, and wrong again when an answer arrives but cannot be used. In those cases the user is sent off to fix a network that works.

Next to it, a status with no branch of its own becomes "MET Norway answered 503." That is accurate and close to meaningless for somebody looking at a weather tab. The neighbouring 403 branch does better with "MET Norway refused the forecast request.", so its wording can stay. The 429 branch promises another try later, which is vague, because the same line sets `e.Next` to exactly one hour ahead.

The second half of the problem is where the message reaches the view. It is copied straight from `e.Error`, whatever else the entry holds. With steps in hand the forecast stays up under a sentence about a failed connection, and nothing says that it is the last copy received. If those steps have run out, the view turns to status "error", but "The forecast is out of date." is written only when `e.Error` is empty. So a failing place with an expired copy never mentions that the copy expired.

I keep the cause and the circumstances apart. `e.Error` goes on holding only the reason, set once when the failure happens. What is on screen and when the next attempt comes are added when the view is built, because both can change while the reason stands. Putting the time into the stored text would be simpler, but it would go wrong as soon as `e.Next` moved or a new attempt started. It would also leave each error branch to format a time for itself.

For the reason I sort exceptions by type. `HttpClient` reports its own timeout as a cancellation, so `OperationCanceledException` gets the text about a slow answer, with a hint that the connection may be slow too, since a timeout cannot tell the two apart. `HttpRequestException` and `IOException` keep the advice to check the connection. Everything else falls to "MET Norway's answer held no usable forecast." I am inferring that whatever remains comes from reading the answer, such as malformed JSON or a forecast without steps. `InvalidDataException` does not derive from `IOException`, so it ends up in that last group. Matching on `ex.Message` would be fragile, since the runtime may localise it.

For status codes the useful split is at 500. A 503 gives "MET Norway is having trouble (503).", where it gives "MET Norway answered 503." today. A 404 gives "MET Norway did not provide a forecast (404)." I keep the number in parentheses because it is what somebody would quote when asking for help. The 429 text shrinks to "MET Norway is busy.", since its promise of a later try is now made more precisely for every failure.

Take a 429 received at 14:00 local time, with steps that still cover the present. The view today carries the busy sentence and the vague promise. Under the new lines it reads "MET Norway is busy. Showing the last forecast received. Next try after 15:00." on a machine with a 24-hour clock. If the last step is more than an hour old, the middle sentence becomes "The last forecast received is out of date." With no steps at all it is left out, and the status is still "error", because that test looks only at `e.Error`.

The word "after" is deliberate. `e.Next` is the earliest moment a fetch may start, not an appointment, so the text must not promise the exact minute. A clock time also ages better than "in 4 minutes", which would be wrong soon after the view is sent. I format it with the user's culture and local time, because it is meant to be read. While `e.Busy` is set, an attempt is already under way, and the text says "Trying again now." instead of giving a time that has passed.

When `e.Error` is empty the message stays empty for a usable forecast, and an expired one still says "The forecast is out of date." Status values and property names do not move, so whatever reads the view sees only different wording. The host passes the result of `Get` on and forwards what `Send` raises, so both carry the new text. Whether the interface has room for three short sentences, or compares the message with a fixed string, still has to be checked.

A test should pin down the three failure kinds separately: a cancellation, an `HttpRequestException` and an `InvalidDataException` must give three different reasons, and only the second may tell the user to check the connection. It should also cover a failed entry with current steps, with expired steps and with none, plus a busy one. The last case to hold is a healthy entry, whose message must remain an empty string. The time itself should be compared through the current culture, or the test will depend on the machine it runs on.

@@ -235,7 +235,7 @@
                 Log.Write("weather: MET Norway asked us to slow down (429)");
                 // 429 and 403 get fixed long waits instead of Fail's backoff. They still count in
                 // Fails, so a later retry request can wake them.
-                lock (_gate) { e.Fails++; e.Next = now + TimeSpan.FromHours(1); e.Error = "MET Norway is busy. SysaLor will try again later."; }
+                lock (_gate) { e.Fails++; e.Next = now + TimeSpan.FromHours(1); e.Error = "MET Norway is busy."; }
                 return;
             }
             if (code == 403)
@@ -244,12 +244,12 @@
                 lock (_gate) { e.Fails++; e.Next = now + TimeSpan.FromHours(6); e.Error = "MET Norway refused the forecast request."; }
                 return;
             }
-            Fail(e, "MET Norway answered " + code + ".", now);
+            Fail(e, Why(code), now);
         }
         catch (Exception ex)
         {
             if (e.Fails == 0) Log.Write("weather: " + ex.Message);
-            Fail(e, "SysaLor cannot reach MET Norway. Check the internet connection.", now);
+            Fail(e, Why(ex), now);
         }
         finally
         {
@@ -271,6 +271,35 @@
             e.Next = now + TimeSpan.FromMinutes(Math.Min(30, 2 << Math.Min(e.Fails, 4)));
             e.Error = why;
         }
+    }
+
+    // The reason shown when a refresh ended in an exception. Only a lost connection sends the user to check the
+    // network; a late or useless answer is not theirs to fix.
+    static string Why(Exception ex) => ex switch
+    {
+        // HttpClient reports its own timeout as a cancellation.
+        OperationCanceledException => "MET Norway took too long to answer. The connection may be slow.",
+        HttpRequestException or IOException => "MET Norway cannot be reached. Check the internet connection.",
+        // What is left comes from the answer itself: text that is not a forecast, or one without steps.
+        _ => "MET Norway's answer held no usable forecast.",
+    };
+
+    // The reason shown for a status code without a text of its own. The number stays for whoever asks for help.
+    static string Why(int code) => code >= 500
+        ? "MET Norway is having trouble (" + code + ")."
+        : "MET Norway did not provide a forecast (" + code + ").";
+
+    // The whole message for a failed refresh: the reason, what became of the last copy, and when the next try comes.
+    // Put together for each view, because the last two change while the reason stands. Empty when nothing failed.
+    // Caller holds _gate.
+    static string Notice(Entry e, string copy)
+    {
+        if (e.Error.Length == 0) return "";
+        // Next is the earliest moment a fetch may start, not an appointment, hence "after".
+        var next = e.Busy
+            ? "Trying again now."
+            : "Next try after " + e.Next.ToLocalTime().ToString("t", CultureInfo.CurrentCulture) + ".";
+        return string.Join(" ", new[] { e.Error, copy, next }.Where(s => s.Length > 0));
     }
 
     sealed class Step
@@ -472,7 +501,8 @@
             }
             if (!_entries.TryGetValue(key, out var e)) { v["status"] = "loading"; return v; }
             if (_places.TryGetValue(PlaceKey(e.Lat, e.Lon), out var place)) { v["place"] = place.Name; v["country"] = place.Cc; }
-            v["message"] = e.Error;
+            // Without steps there is no copy to speak of. With steps, Fill words the message again.
+            v["message"] = Notice(e, "");
             // With no steps, an error message decides between "error" and "loading".
             if (e.Steps.Count == 0) { v["status"] = e.Error.Length > 0 ? "error" : "loading"; return v; }
             v["fetchedAt"] = e.FetchedAt.ToUnixTimeMilliseconds();
@@ -487,7 +517,14 @@
         var s = e.Steps;
         var t = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // If even the last step is more than an hour old, nothing current can be shown.
-        if (s[^1].T < t - 3600) { v["status"] = "error"; if (e.Error.Length == 0) v["message"] = "The forecast is out of date."; return; }
+        if (s[^1].T < t - 3600)
+        {
+            v["status"] = "error";
+            v["message"] = e.Error.Length == 0 ? "The forecast is out of date." : Notice(e, "The last forecast received is out of date.");
+            return;
+        }
+        // After a failed refresh the steps still cover now, so the message says that they are the last copy.
+        v["message"] = Notice(e, "Showing the last forecast received.");
 
         int i = 0;
         // i is the last step at or before now. If every step lies in the future, i stays 0.
